Several tests build a game object by hand, deactivating it, adding and configuring components, then activating it so that Awake sees the configured fields. The dance is copied three times and is easy to get subtly wrong. The tests should state that intent once and reuse it.

The file has three copies of the same idiom. The `swap<T>` helper, the `windy` local in the windy sprite test and the `ad` local in the native ad test each create a `new GameObject(name)`, call `SetActive(false)`, add and configure components with `set`, then call `SetActive(true)`. That order matters. Swappers read `_type` on awake, `WindySprite` builds its mesh from `_sprite`, `_type` and `_shift`, and `GreedyGameCoin` needs `spriteToReplace` before it enables. Because the idiom is spelled out inline, the reason for it is never written down. Someone adding a new case could easily forget the deactivation, or activate before the last `set`, and the test would then check defaults instead of configured values.

I want one static helper next to `arr`. It takes a name and an `Action<GameObject>` that adds the components, runs that action while the object is inactive, then activates the object and returns it. A short comment states why. I take an Action and return the GameObject rather than a generic `Func<GameObject, T>` because the ad case configures two components and only returns the renderer. The windy case needs the object itself. With an Action, each caller fetches what it needs with `GetComponent`. An expression lambda such as `g => g.AddComponent<T>().set("_type", type)` still fits an Action, because its value is simply discarded.

Behaviour has to stay identical. The object name, the component order, the values set and the moment of activation all stay the same. Only where the code is written changes. In the windy test, `Host.step()` and the material and mesh checks still run on `g` after activation. In the ad test, the renderer returned is the same `SpriteRenderer` that got `old`. No assertion changes, so the existing checks keep pinning the behaviour. `swap<SpriteSwap>("tree")` still yields a renderer whose sprite is the `tree` sprite. `swap<SpriteSwap>("bush")` still logs "[SpriteSwap] Type \"bush\" is empty" and returns the component, which leaves the sprite null.

For `swap<T>`, the body becomes `prepared(type, g => g.AddComponent<T>().set("_type", type)).GetComponent<T>()`. The object carries exactly one `T`, so `GetComponent<T>` returns the same instance as before. The error-capturing assignment `s = swap<SpriteSwap>("bush")` therefore still receives the component.

@@ -28,13 +28,17 @@
 
     static A arr<A, E>(string type, params E[] e) where A : new() => new A().set("_type", type).set("_array", e);
 
-    static T swap<T>(string type) where T : SwapBase {
-      var g = new GameObject(type);
+    // Components only see their serialized fields on Awake if they are set while the object is still inactive.
+    static GameObject prepared(string name, Action<GameObject> setup) {
+      var g = new GameObject(name);
       g.SetActive(false);
-      var s = g.AddComponent<T>().set("_type", type);
+      setup(g);
       g.SetActive(true);
-      return s;
-    }
+      return g;
+    }
+
+    static T swap<T>(string type) where T : SwapBase =>
+      prepared(type, g => g.AddComponent<T>().set("_type", type)).GetComponent<T>();
 
     static (Sprite, GameObject, Ferr2DT_TerrainMaterial, AudioClip) level() {
       var lp = Scene.add<LP>("part");
@@ -166,10 +170,7 @@
     public void windy_sprites_get_cached_wind_meshes_and_the_manager_sets_the_shader() {
       var spr = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0));
       Mesh windy(WindySprite.Type type) {
-        var g = new GameObject("windy");
-        g.SetActive(false);
-        g.AddComponent<WindySprite>().set("_sprite", spr).set("_type", type).set("_shift", (byte) 7);
-        g.SetActive(true);
+        var g = prepared("windy", o => o.AddComponent<WindySprite>().set("_sprite", spr).set("_type", type).set("_shift", (byte) 7));
         Host.step();
         Assert.Same(WindySpriteHelper.getDefaultMaterial(), g.GetComponent<MeshRenderer>().sharedMaterial);
         return g.GetComponent<MeshFilter>().mesh;
@@ -217,15 +218,11 @@
     [Fact]
     public void native_ad_replaces_texture_when_play_screen_starts_or_disables_itself() {
       var old = sprite(10);
-      SpriteRenderer ad() {
-        var g = new GameObject("ad");
-        g.SetActive(false);
+      SpriteRenderer ad() => prepared("ad", g => {
         var r = g.AddComponent<SpriteRenderer>();
         r.sprite = old;
         g.AddComponent<GreedyGameCoin>().set("spriteToReplace", r);
-        g.SetActive(true);
-        return r;
-      }
+      }).GetComponent<SpriteRenderer>();
       var tex = new Texture2D(20, 20);
       GreedyGameCoin.textures = ImmutableList.Create(tex);
       var (r, gone) = (ad(), ad());
